The WAVE reader trusts every chunk header as written, so imperfect but common files break it. A file written by a streaming recorder can leave the data size as 0xFFFFFFFF. Today that throws instead of loading the sound. An odd-sized "fmt " chunk leaves the reader one byte off, so the "data" chunk is never found. A "fmt " chunk shorter than 16 bytes makes the reader consume the next chunk's header. A stream of only a few bytes throws instead of giving null. A zero sample rate gives a sound with infinite duration. The reader should load what the stream really holds and reject headers it cannot make sense of.

Lire walks the RIFF chunks by reading a four-character id and a signed Int32 size, then either parses "fmt ", decodes "data", or skips `taille + (taille & 1)` bytes. The walk assumes that every size is honest and fits in an int. RIFF sizes are unsigned 32-bit values, though, and several writers leave placeholders in them.

A placeholder of 0xFFFFFFFF reads as -1. In the data branch, `r.ReadBytes(-1)` throws ArgumentOutOfRangeException, so a perfectly playable streamed file cannot be loaded. Take a stereo file whose data chunk says 0xFFFFFFFF but holds 88200 bytes. Today it throws. Once I cap the size at what remains in the stream, taille becomes 88200, and `n = 88200 / 2 / 2` gives 22050 frames. At 44100 Hz that is a Duree of 0.5. In the skip branch, -1 turns into `ReadBytes(0)`, and the next "header" is read out of the payload. A size of 0x80000000 reads as int.MinValue, and that throws there too. I clamp once, right after the size is read. Any negative size, or any size larger than what is left, becomes the remaining length (limited to int.MaxValue). Every branch then sees a sane value. A truncated file that claims more than it holds also ends up with the same cap. That changes nothing for data, because ReadBytes already returned fewer bytes in that case. For skipped chunks, it makes the end of the walk explicit.

The "fmt " branch has two alignment faults of its own. It always reads 16 bytes. When the chunk declares fewer, the reads run into the next chunk header, and the walk is lost. No PCM format block can be shorter than 16 bytes, so such a chunk means the header cannot be trusted, and I return null, as the reader already does for unsupported formats. The extra-bytes skip also ignores the RIFF pad byte. A chunk of 17 bytes skips 1 instead of 2, and every later id is read one byte off. "data" is then never matched. The other skip branch already adds `taille & 1`, so I do the same here.

Chunk ids are read with ReadChars. That decodes through the reader's default UTF-8 encoding, so an id holding non-ASCII bytes can take more than four bytes and throw the walk off. I add a small private helper that reads exactly four bytes and maps each one to a char. The RIFF, WAVE and chunk-id reads all use it. Files with ASCII ids decode to the same strings as before. I considered passing an ASCII encoding to the BinaryReader constructor instead, but that would need a new import and a different constructor overload. A helper keeps the byte count explicit.

At the top of the stream, a file of 4 to 7 bytes that passes the "RIFF" check then throws EndOfStreamException on ReadInt32. A length check before the header turns that into the null the file comment promises for a bad header. I measure from the current position, because the caller might hand over a stream that has already been advanced.

The data check also gains `frequence <= 0`. The rate comes straight from the file. With zero, Duree divides a sample count by zero and comes out infinite, and the caller computes the end time of the sound from Duree. The mixer's step is proportional to Frequence, so a zero step probably never advances the voice. Rejecting this in the same check as the other format faults keeps it beside them.

None of this changes the result for well-formed 16-bit files. Sizes that are non-negative and within the stream are left alone. The even-sized fmt chunk of 16 or 18 bytes skips exactly as before. The ids decode the same. Callers still get null for anything the reader cannot use. The caller that assigns Genre right after Lire already relies on its files being valid, and that does not change.

A test should cover five inputs: a stereo file with a 0xFFFFFFFF data size, which should give the full frame count; a file with a 17-byte fmt chunk plus pad byte before "data", which should decode; a 14-byte fmt chunk, which should give null; a 6-byte stream, which should give null rather than throw; and a fmt chunk with rate 0, which should give null. A plain 44-byte-header mono file should keep its exact samples, with -32768 still decoding to -1.0.

@@ -34,29 +34,40 @@
             // The reader disposes the stream when it is done.
             using (var r = new BinaryReader(s))
             {
-                if (new string(r.ReadChars(4)) != "RIFF") return null;
+                // A stream too short to hold the RIFF and WAVE header is not a WAVE file.
+                if (r.BaseStream.Length - r.BaseStream.Position < 12) return null;
+                if (Id(r) != "RIFF") return null;
                 r.ReadInt32();
-                if (new string(r.ReadChars(4)) != "WAVE") return null;
+                if (Id(r) != "WAVE") return null;
                 // These defaults apply if no "fmt " chunk comes before "data".
                 int canaux = 1, frequence = 44100, bits = 16, format = 1;
                 while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
                 {
-                    string id = new string(r.ReadChars(4));
+                    string id = Id(r);
                     int taille = r.ReadInt32();
+                    // RIFF sizes are unsigned, so a streaming placeholder such as 0xFFFFFFFF reads as -1,
+                    // and a truncated file can claim more bytes than it holds. Either way the chunk is
+                    // taken to run to the end of the stream.
+                    long reste = r.BaseStream.Length - r.BaseStream.Position;
+                    if (taille < 0 || taille > reste) taille = (int)Math.Min(reste, int.MaxValue);
                     if (id == "fmt ")
                     {
+                        // A PCM format block needs at least 16 bytes; reading a shorter one would run
+                        // into the next chunk header.
+                        if (taille < 16) return null;
                         format = r.ReadInt16();
                         canaux = r.ReadInt16();
                         frequence = r.ReadInt32();
                         r.ReadInt32();
                         r.ReadInt16();
                         bits = r.ReadInt16();
-                        // Extra bytes in longer fmt chunks are skipped.
-                        if (taille > 16) r.ReadBytes(taille - 16);
+                        // Extra bytes in longer fmt chunks are skipped, with the pad byte of an odd size.
+                        if (taille > 16) r.ReadBytes(taille - 16 + (taille & 1));
                     }
                     else if (id == "data")
                     {
-                        if ((format != 1 && format != -2) || bits != 16 || canaux < 1) return null;
+                        // A rate of zero or below would give an infinite Duree and a voice that never advances.
+                        if ((format != 1 && format != -2) || bits != 16 || canaux < 1 || frequence <= 0) return null;
                         var brut = r.ReadBytes(taille);
                         // Frames per channel: 4000 bytes of stereo data give 4000 / 2 / 2 = 1000.
                         int n = brut.Length / 2 / canaux;
@@ -75,5 +86,15 @@
                 return null;
             }
         }
+
+        // Reads a four-byte chunk identifier byte for byte. ReadChars decodes as UTF-8 and may
+        // consume more than four bytes when an identifier holds non-ASCII bytes.
+        private static string Id(BinaryReader r)
+        {
+            var b = r.ReadBytes(4);
+            var c = new char[b.Length];
+            for (int i = 0; i < b.Length; i++) c[i] = (char)b[i];
+            return new string(c);
+        }
     }
 }
